The window tests cover each page once, but not what happens when the user moves around. Nothing checks that the install choice on the Options page survives going Back to Welcome and Next again, or that a language picked on Welcome still applies once the Options page is reached. Both are easy to break when page state or text refresh is reworked. Add cases for both. They must pass on every platform, so they must not rest on the platform-specific all-users path. Existing checks stay as strict as they are.

Today the first test opens the window, moves to Options, clicks each install option once and checks the path shown for each, then clicks Back and checks that Welcome is visible again. It never returns to Options, so a view model that resets the install scope on each visit would pass. The language test sets the ComboBox to index 1 and checks Welcome-page texts and the title. It then sets it back to 0 and checks the English texts. It never leaves the Welcome page. If the Options page had its own strings that were not refreshed, nothing would catch it.

I add two cases built on the existing helpers. The first goes Next, picks "Install for the current user only", goes Back and Next again, and expects the current-user path to still be shown. It then picks "Install for all users", goes Back and Next once more, and expects the current-user path to be gone. If the first choice happens to be the default, the second half still proves that a choice made before leaving the page is the one shown on return. Together the two halves pin the behaviour in both directions.

I avoid the all-users path in this new case on purpose. The first test's comment says the "/opt/WelsaRio" assertion holds only off Windows. A new case that leaned on it would carry the same limit. The current-user path is built from Environment.GetFolderPath(LocalApplicationData) plus "Programs" and "WelsaRio", so it follows whatever machine the tests run on. Asserting that it does or does not appear is valid everywhere. For a user whose local application data folder is /home/u/.local/share, the expected text is /home/u/.local/share/Programs/WelsaRio. After switching to all users, that string must not appear among the visible TextBlocks.

Because two tests now need that same path, I pull the Path.Combine expression into a private static property, CurrentUserPath. The first test's assertion then uses it. It checks the same string as before, so that check is neither loosened nor changed in meaning. Inlining the expression a second time would risk the two copies drifting apart.

The second new case picks index 1 on the single ComboBox, as the language test does, then clicks "Avançar". That click already proves the Next button text was translated, since Find throws unless exactly one visible control has that content. Afterwards "Bem-vindo" must be gone, which shows the page really switched. The title must still be "Instalador do WelsaRio". None of "Installation options", "Install for all users", "Install for the current user only" or "Back" may be among the shown texts. I use Intersect here, the mirror of the Except idiom in the language test: an empty intersection means no English Options text is left visible.

I do not assert specific Portuguese texts for the Options page. The only pt-BR strings the tests already rely on are "Bem-vindo", "Versão 2.4.0", "Avançar", "Planejador de rotas" and the title. Inventing translations for the option labels would make the test fail for the wrong reason. Checking that the English labels are absent is weaker than naming the exact translations. It still catches the real failure, which is labels that did not refresh.

There are a few edge cases around the helpers. Find calls Shown first, and Shown runs pending dispatcher jobs and updates layout. So each Click after a navigation acts on the current page, and the Single in Find sees only the visible page. That keeps "Next" unambiguous on the second and third visit to Welcome, just as "Back" is in the existing test. The ComboBox lookup uses Single over all visual descendants, exactly as the language test does, so it makes the same assumption that there is one language picker. Both new tests start their own StandIn and await StandIn.Started(), like the first and third tests, so the release check has finished before any click.

The header comment lists what the tests check, and it would become incomplete. I extend it to say that the install choice is checked to survive leaving the page, and that language switching is checked to carry over to Options. I also give CurrentUserPath a short comment explaining why it is the platform-independent one, next to the existing remark that the all-users assertion holds only off Windows.

I keep every other check as it stands. This includes the off-Windows "/opt/WelsaRio" assertion, the nine release-note texts, the pending-status read and the Next-enabled check. Nothing callers rely on changes. The helpers keep their signatures, and the only new member is a private property.

The new tests pin down three things. Options keeps the last picked scope across Back and Next in both directions. The language choice made on Welcome reaches the Options page's labels and the window title. Navigation under pt-BR works through the translated button.

@@ -3,7 +3,8 @@
  * and layout, then lists the text of every visible TextBlock. Find returns the single visible
  * control whose content equals the given string. Click presses and releases the left button at
  * that control's mid-height, 10 pixels in from its left edge. The tests check page switching, the
- * install path shown for each option, the release notes after the check, and language switching.
+ * install path shown for each option and that the choice survives leaving the page, the release
+ * notes after the check, and language switching, which must carry over to the Options page.
  */
 using System.Globalization;
 using Avalonia;
@@ -21,6 +22,12 @@
 
 public class InstallerWindowTests
 {
+    // The path shown for a current-user install. It is built from the environment, so unlike the
+    // all-users path it can be asserted on every platform.
+    private static string CurrentUserPath =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "Programs", "WelsaRio");
+
     private static List<string?> Shown(Window window)
     {
         // Pending dispatcher jobs run first, so property changes reach the controls before layout
@@ -66,8 +73,7 @@
         // Windows.
         Assert.Contains("/opt/WelsaRio", Shown(window));
         Click(window, "Install for the current user only");
-        Assert.Contains(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "Programs", "WelsaRio"), Shown(window));
+        Assert.Contains(CurrentUserPath, Shown(window));
 
         Click(window, "Back");
         Assert.Contains("Welcome", Shown(window));
@@ -101,6 +107,29 @@
     }
 
     [AvaloniaFact]
+    public async Task Install_choice_is_kept_after_going_Back_and_Next_again()
+    {
+        using var server = new StandIn();
+        var window = new InstallerWindow { DataContext = await StandIn.Started() };
+        window.Show();
+
+        Click(window, "Next");
+        Click(window, "Install for the current user only");
+        Click(window, "Back");
+        Click(window, "Next");
+        // Returning to Options must not reset the choice made on the earlier visit.
+        Assert.Contains("Installation options", Shown(window));
+        Assert.Contains(CurrentUserPath, Shown(window));
+
+        Click(window, "Install for all users");
+        Click(window, "Back");
+        Click(window, "Next");
+        // Only the current-user path is checked, since the all-users one depends on the platform;
+        // its absence shows that the second choice was kept in turn.
+        Assert.DoesNotContain(CurrentUserPath, Shown(window));
+    }
+
+    [AvaloniaFact]
     public async Task Picking_a_language_translates_the_texts_and_release_notes()
     {
         using var server = new StandIn();
@@ -120,4 +149,23 @@
         languages.SelectedIndex = 0;
         Assert.Empty(new[] { "Welcome", "Version 2.4.0", "Next", "Route planner" }.Except(Shown(window)));
     }
+
+    [AvaloniaFact]
+    public async Task Picked_language_carries_over_to_the_Options_page()
+    {
+        using var server = new StandIn();
+        var window = new InstallerWindow { DataContext = await StandIn.Started() };
+        window.Show();
+        window.GetVisualDescendants().OfType<ComboBox>().Single().SelectedIndex = 1;
+
+        // "Avançar" is the pt-BR Next, so finding it also shows the button was translated.
+        Click(window, "Avançar");
+        var shown = Shown(window);
+        Assert.DoesNotContain("Bem-vindo", shown);
+        Assert.Equal("Instalador do WelsaRio", window.Title);
+        // Intersect leaves the English texts that are still shown, so an empty result means the
+        // Options page was translated too.
+        Assert.Empty(new[] { "Installation options", "Install for all users",
+            "Install for the current user only", "Back" }.Intersect(shown));
+    }
 }
